Once a sensor stops reporting, its last evaluated state stays in the shared status table forever. When that state was Present, Activity or NearPresent, the combined system state keeps reporting the user as there. A pending walk-away lock is then stopped and remote status queries say engaged, long after the sensor went quiet.

There should be an optional maximum age for stored sensor states. Readings older than that age should no longer count toward the combined system state. Callers should also be able to ask how old a sensor's reading is. With no age set, behaviour must stay exactly as today.

Today `UpdateSensorStatus` evaluates an incoming item with the evaluator named after its context type. It writes the result into `sensorStatus` under the dictionary's own lock, and that is all it keeps. There is no record of when the entry was written. `EvaluateSystemActive` walks a copy of the dictionary under the same lock. It returns the first Activity or NearPresent entry it meets. Otherwise it returns Present when any entry is Present, and Away when none is. Every entry weighs the same no matter how old it is.

That is the weak spot. An entry is only ever overwritten by a newer item of the same type. If a sensor stops delivering items, its last reading stays. This can happen because the provider was switched off, the hardware went away, or the listener was torn down. `CheckSensorStatus` passes `EvaluateSystemActive()` straight into `WalkAwayLock.EvaluateLockAndSleep`. So one frozen Present or Activity entry can hold the system in an active state for good. Remote sensing also maps that same result to ENGAGED versus NOT_PRESENT for its status answer, so the stale reading leaks out there too.

What I want is an optional upper bound on how old a stored state may be and still count. Entries older than that bound are skipped when the dictionary is folded into one state. The bound defaults to zero, and zero or negative means "no limit". `EvaluateSystemActive` then behaves exactly as it does now unless someone sets the bound. That matters because it is called from both the locking path and the remote status path. I expose the bound as an internal static `TimeSpan` property, `MaxSensorStatusAge`, so option handling elsewhere can set it later. I do not touch the settings classes or any stored format.

To judge age I need a timestamp per entry. I keep a second private dictionary keyed by `ContextType` and write to it in `UpdateSensorStatus`, right after the `sensorStatus` indexer and inside the same lock. Both dictionaries therefore change together. If the evaluator lookup, the cast or the evaluation throws, neither is written, and the catch leaves things as they were. For the stamp I use `Stopwatch.GetTimestamp()` instead of `DateTime.Now`. Wall-clock jumps from time sync or a user changing the clock would otherwise make entries look suddenly ancient or from the future. The stopwatch counter is monotonic. `System.Diagnostics` is already imported for `Process`, so no new using is needed.

I considered removing stale entries from `sensorStatus` itself. That would keep the fold simple, but it is unsafe. `WalkAwayLock` reads `SensorStatus.sensorStatus[ContextType.PROXIMITY]` with the plain indexer, and removing that key would make it throw. Remote sensing uses `TryGetValue` on the same key and would quietly change its answer. SensingManager also locks the dictionary and probably edits it. Leaving the entries in place and only ignoring old ones during the fold keeps every existing reader unchanged. It also means the wait-timer and remote proximity checks still see the last known proximity reading exactly as today.

Age is computed in one place. `TryGetSensorStatusAge` takes the lock on `sensorStatus` and looks up the stamp. It converts the tick difference through `Stopwatch.Frequency` into a `TimeSpan` and returns false when no stamp exists. It is internal, so diagnostics or remote status code can later ask how fresh a reading is without touching the private dictionary. A small private `IsSensorStatusStale` builds on it. It returns false when the limit is disabled, false when there is no stamp, and otherwise tells whether the age exceeds the limit. Taking the lock again from inside `EvaluateSystemActive`'s own lock is fine, because C# `lock` is reentrant on the same thread.

An entry without a stamp must count as fresh. Any code that writes into `sensorStatus` directly, without going through `UpdateSensorStatus`, creates such entries, and SensingManager probably does this when it holds that lock. Treating them as stale would silently drop states that worked before. The reverse case is harmless. If some other code removes a key from `sensorStatus`, an orphan stamp may stay in the timestamp dictionary. Nothing reads a stamp except for keys present in the enumeration, so it does no harm.

Inside `EvaluateSystemActive` the staleness check comes first in the loop body, right after the existing per-entry debug line. A skipped entry logs why and continues. It therefore can neither win as Activity or NearPresent nor set `humanPresent`. The priority among fresh entries is untouched, including the enumeration-order tie between Activity and NearPresent. When every entry is stale, the method falls through to Away, just like an empty dictionary. The comment above the lock and the file header say so, and the doc comment on `sensorStatus` now mentions that an update also records its time.

Two examples make the difference concrete. Suppose the dictionary holds PROXIMITY as Away, stamped two seconds ago, and another type as Present, stamped ten minutes ago. With the limit left at `TimeSpan.Zero`, today's code and the new code both return Present. With the limit at five minutes, the new code logs that the Present entry is older than 00:05:00, skips it, and returns Away. `EvaluateLockAndSleep` can then proceed toward locking. Now suppose the other entry is Activity, stamped one second ago, under the same five-minute limit. It is fresh, so it is returned as today.

`CheckPresenceStatus` needs no change of its own. It evaluates proximity freshly from the incoming item for its transition logic, and the `UpdateSensorStatus` call it already makes stamps the entry. `CheckSensorStatus` also stays as it is, because it simply consumes the new fold. `ExternalMonitorWakeEnabled` and the external-monitor gating are unrelated. `TryGetSensorStatusAge` returns `TimeSpan.Zero` along with false when nothing is known, so a caller that ignores the return value does not get a misleading large age.

One limit of this approach is that a sensor that reports rarely but legitimately will drop out between reports if the limit is set below its interval. That is why the limit is opt-in and lives in one property instead of being hard-coded. Whoever wires it to configuration has to pick a value above the slowest sensor's report period.

A test should pin down the default first. With `MaxSensorStatusAge` untouched, it stores a Present item through `UpdateSensorStatus`, waits past a short interval, and checks that `EvaluateSystemActive` still returns Present. It should also set a very small limit, store Present, wait beyond it, and assert Away. In the same setup it should confirm that a fresh Activity entry still wins and that `TryGetSensorStatusAge` reports true with a positive age for the stored type and false for an unknown one. Because the property and both dictionaries are static, the test must reset the limit to zero and clear the state afterwards, the same way shared static state is already reset in the test support code.

@@ -7,6 +7,9 @@
  * and lock timers. CheckSensorStatus instead folds every stored state into one system state and
  * hands it to WalkAwayLock.EvaluateLockAndSleep. Both skip the locking path when an external
  * monitor is connected, the external monitor feature is on, and locking with it is not enabled.
+ * Each stored state also carries the time of its last update. When a maximum status age is set,
+ * states older than that age are left out of the fold, so a sensor that stopped reporting cannot
+ * keep the system awake or unlocked with its last reading. By default no age limit applies.
  */
 using com.intel.context;
 using com.intel.context.item;
@@ -27,10 +30,22 @@
         static SensingManager sensingManager = SensingManager.GetInstance();
         /// <summary>
         /// Latest evaluated state per context type. Each update overwrites the entry for its type,
-        /// so there is at most one entry per type. Access here is guarded by locking the dictionary
-        /// itself. WalkAwayLock.WaitTimerEvent also reads the proximity entry from it.
+        /// so there is at most one entry per type, and records when it happened. Access here is
+        /// guarded by locking the dictionary itself. WalkAwayLock.WaitTimerEvent also reads the
+        /// proximity entry from it.
         /// </summary>
         internal static Dictionary<ContextType, PresenceState> sensorStatus = new Dictionary<ContextType, PresenceState>();
+        /// <summary>
+        /// Stopwatch timestamp of the last update stored by UpdateSensorStatus for each context
+        /// type. It is only touched while holding the lock on sensorStatus, so both dictionaries
+        /// change together.
+        /// </summary>
+        private static readonly Dictionary<ContextType, long> sensorStatusTimestamps = new Dictionary<ContextType, long>();
+        /// <summary>
+        /// Longest time a stored state is trusted by EvaluateSystemActive. A zero or negative value
+        /// (the default) disables the limit, so every stored state counts regardless of its age.
+        /// </summary>
+        internal static TimeSpan MaxSensorStatusAge { get; set; } = TimeSpan.Zero;
         private static SensorStatus sensorStatusObj;
         /// <summary>
         /// Serializes CheckSensorStatus callers so only one evaluation reaches EvaluateLockAndSleep
@@ -187,8 +202,10 @@
                     PresenceState presenceState = iEvaluator.EvaluatePresenceState(item);
                     logger.Debug("Eval " + item.ContextTypeString + " as : " + presenceState);
                     // The indexer adds a new entry or overwrites the old state for this context
-                    // type.
+                    // type. The timestamp is stored alongside it, so the age of every state
+                    // written here can be judged later.
                     sensorStatus[item.ContextType] = presenceState;
+                    sensorStatusTimestamps[item.ContextType] = Stopwatch.GetTimestamp();
                 }
 
             }
@@ -225,7 +242,8 @@
             // Priority: the first Activity or NearPresent entry found wins, then any Present, and
             // otherwise Away. An empty dictionary yields Away. Example: {A: Away, B: Present}
             // gives Present. When both Activity and NearPresent are stored, enumeration order
-            // decides which one is returned.
+            // decides which one is returned. Entries older than MaxSensorStatusAge are skipped,
+            // so a dictionary holding only stale entries also yields Away.
             lock (sensorStatus)
             {
                 bool humanPresent = false;
@@ -233,6 +251,12 @@
                 {
                     logger.Debug("sensorStatus[" + presence.Key.Identifier + "] = " + presence.Value);
 
+                    if (IsSensorStatusStale(presence.Key))
+                    {
+                        logger.Debug("sensorStatus[" + presence.Key.Identifier + "] is older than " + MaxSensorStatusAge + ", ignored");
+                        continue;
+                    }
+
                     if (presence.Value == PresenceState.Activity || presence.Value == PresenceState.NearPresent)
                     {
                         logger.Debug("System Active = " + presence.Value);
@@ -253,6 +277,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets how long ago the state for a context type was last stored by UpdateSensorStatus.
+        /// Returns false, with a zero age, when no timestamp exists for that type.
+        /// </summary>
+        /// <param name="contextType"></param>
+        /// <param name="age"></param>
+        /// <returns></returns>
+        internal static bool TryGetSensorStatusAge(ContextType contextType, out TimeSpan age)
+        {
+            lock (sensorStatus)
+            {
+                long stamp;
+                if (!sensorStatusTimestamps.TryGetValue(contextType, out stamp))
+                {
+                    age = TimeSpan.Zero;
+                    return false;
+                }
+                age = TimeSpan.FromSeconds((double)(Stopwatch.GetTimestamp() - stamp) / Stopwatch.Frequency);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored state for a context type is older than MaxSensorStatusAge.
+        /// A disabled limit never marks a state stale, and neither does a missing timestamp, for
+        /// example for a state written into the dictionary without UpdateSensorStatus.
+        /// </summary>
+        /// <param name="contextType"></param>
+        /// <returns></returns>
+        private static bool IsSensorStatusStale(ContextType contextType)
+        {
+            TimeSpan maxAge = MaxSensorStatusAge;
+            if (maxAge <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            TimeSpan age;
+            if (!TryGetSensorStatusAge(contextType, out age))
+            {
+                return false;
+            }
+            return age > maxAge;
+        }
+
     }
 
 }
